Loading a saved member depends on the exact position of every child node. A member that lacks its last element fails with an exception after most of its values have been replaced, and a comment or a reordered element puts texts into the wrong fields without any error. Saved members should load according to what each element is called. A missing element should give an empty text, unrelated nodes should be ignored, and a node that cannot be read should leave the member as it was. What gets saved must stay identical, and everything that loads correctly now must still do so.

ReadXml takes the six texts from node.ChildNodes by counting upwards from zero. The first child is the access symbol, the second the type, then the physical name, logical name, initial value and modifiers. Nothing in that code looks at what a child is called, although WriteXml gives each one a distinct element name: Access, Type, Butsuri, Ronri, Init and Modifiers. The information needed to load safely is already in the saved data, and the reader simply ignores it.

Two separate faults follow from this. The first is loud: when fewer than six children exist, the index runs past the end, ChildNodes returns null and reading InnerText throws a NullReferenceException. The second is quiet: if any extra node sits among the children, every text after it moves along by one field and nothing complains. The quiet one worries me more, because a shifted member can be saved again and the damage then becomes permanent.

Take a member with Access "-", Type "int", Butsuri "count", Ronri "件数" and Init "0", but no Modifiers element. Today the first five assignments succeed and the sixth throws, so the object ends up holding five new values beside whatever modifiers it had before. With reading by name, the same node gives those five texts and an empty string for the modifiers, and no exception is raised.

Now take a complete member with Modifiers "static" and a comment placed before Access. The comment is itself a child node, so today the access symbol becomes the comment's text, the type becomes "-", the physical name "int", the logical name "count", the initial value "件数" and the modifiers "0". The text "static" is never read at all. Reading by name skips the comment, and all six texts land where they belong. Whitespace nodes cause the same shift if the document was loaded with whitespace preserved, and they are skipped in the same way.

The smallest repair would be a bounds check before the last read. I reject it because it only covers an element missing from the end. If Ronri were absent, the initial value would still slide into the logical name and the modifiers into the initial value. Filtering the children down to elements and then counting is a little better, but it still fails for a missing or reordered element. Only the name says which field a text belongs to.

Since the names now matter on both sides, I want them stated once. Constants for the six elements and for the enclosing MemberData element let WriteXml and ReadXml agree by construction, so a typo in one place cannot turn a field silently empty. The constants carry the same strings that WriteXml uses now, the sequence of calls stays as it is, and so the saved output is unchanged.

A list of the six names in written order gives each field a number. The name reader walks the children once, looks each element up in that list and stores its text at the matching slot. The alternative is to index the node by element name six times, which is shorter, but it would make the decision about unrecognised nodes awkward, because I also need to know whether any name matched at all. One pass answers both questions.

I compare with LocalName so that a namespace prefix on the elements does not matter; the positional code does not care about prefixes either, and I have no reason to become stricter there. Only nodes of type Element are considered. The comparison is case-sensitive, which is how XML treats names and matches what WriteXml produces.

There is one compatibility question. A node whose six children all have other names loads today, purely because names are ignored. WriteXml does not produce such a node, but I would rather not take that ability away, so when no child carries a known name the reader falls back to counting positions as it does now. A node with no known names and too few children therefore still fails with the same exception. That is also useful, since an unrelated node should not quietly turn into a blank member.

The fallback applies to the node as a whole and not to individual fields. Filling a single missing field from whatever stands at its usual position would bring back the guessing that I am trying to remove: an unknown element in sixth place would become the modifiers. Once one known name is found, names alone decide, and fields without an element are empty.

For a missing element I choose an empty string over null or the previous value. An empty element already yields an empty string through InnerText, so the fields get a value they can already hold after a load. Keeping the previous value would make the result depend on what the object held before, which is wrong for a load. If an element appears twice, the first one wins; that is an arbitrary rule, but it is stable and a later stray copy cannot overwrite a value.

The half-overwritten object is solved by order of work. Both readers fill an array of texts, and ReadXml assigns the fields only once that array is complete. If the positional path throws, none of the six fields has been touched. The box shape code calls ReadXml on each child of its own node and later writes the members back, so it benefits without any change, and the method's signature stays the same. Whether some caller relies on the exception for a short member still has to be checked, but that seems unlikely.

A few comments stop being true and need to follow. The file header says that the fields are restored by element position, and the note in WriteXml says that its order must match positional reads. The order still matters, but only for the fallback. The remark in Clone says that every field is a string or a bool; a shared static array of names makes that inaccurate, so it should speak of instance fields. Clone itself is unaffected, because a static array is not part of any instance.

Tests should pin a round trip through WriteXml and ReadXml with all six texts distinct, including the exact element order in the output. Beyond that I want cases for a missing Modifiers element, a missing element in the middle such as Ronri, a leading comment, two swapped elements and a repeated element. Two more should cover the fallback: six children with unknown names load by position, and a node with only three unknown children throws while a member filled beforehand keeps all of its values.

@@ -3,8 +3,9 @@
  * and the comma-separated modifiers inherited from ModifierSet. ToDeclaration renders it as C#
  * source and ToSignature as a class-diagram label. Both take the name from GetDisplayName, which
  * picks the physical or logical name from an application setting and records the choice in
- * UsesPhysicalName. WriteXml and ReadXml store and restore the six text fields by element
- * position, and Clone gives an independent copy.
+ * UsesPhysicalName. WriteXml stores the six text fields as named child elements. ReadXml finds
+ * them by name, leaves a missing one empty, and reads by position only when no child has a known
+ * name. Clone gives an independent copy.
  */
 using System;
 using ShiftJisUtil;
@@ -16,6 +17,34 @@
     /// </summary>
     public class MemberEntry : ModifierSet,ICloneable
     {
+        /// <summary>メンバー変数全体のXML要素名</summary>
+        private const string MemberElement = "MemberData";
+        /// <summary>アクセスのXML要素名</summary>
+        private const string AccessElement = "Access";
+        /// <summary>型のXML要素名</summary>
+        private const string TypeElement = "Type";
+        /// <summary>物理名のXML要素名</summary>
+        private const string PhysicalNameElement = "Butsuri";
+        /// <summary>論理名のXML要素名</summary>
+        private const string LogicalNameElement = "Ronri";
+        /// <summary>初期値のXML要素名</summary>
+        private const string InitialValueElement = "Init";
+        /// <summary>修飾子のXML要素名</summary>
+        private const string ModifiersElement = "Modifiers";
+
+        /// <summary>各項目のXML要素名(書き出し順)</summary>
+        // The index of a name in this array is also the index of its text in the arrays that
+        // ReadTextsByName and ReadTextsByPosition return.
+        private static readonly string[] FieldElements =
+        {
+            AccessElement,
+            TypeElement,
+            PhysicalNameElement,
+            LogicalNameElement,
+            InitialValueElement,
+            ModifiersElement
+        };
+
         /// <summary>アクセス</summary>
         private string accessText;
         /// <summary>型</summary>
@@ -238,26 +267,27 @@
         /// <param name="writer">XMLライター</param>
         public void WriteXml(System.Xml.XmlTextWriter writer)
         {
-            // The element order here must match the positional reads in ReadXml. UsesPhysicalName
-            // is not written, so it is not restored on load.
-            writer.WriteStartElement("MemberData");
+            // ReadXml finds the elements by the names written here. The order must still match
+            // FieldElements, which ReadXml relies on when it has to read by position.
+            // UsesPhysicalName is not written, so it is not restored on load.
+            writer.WriteStartElement(MemberElement);
             //文字列の書き出し
-            writer.WriteStartElement("Access");
+            writer.WriteStartElement(AccessElement);
             writer.WriteString(accessText);
             writer.WriteEndElement();
-            writer.WriteStartElement("Type");
+            writer.WriteStartElement(TypeElement);
             writer.WriteString(typeName);
             writer.WriteEndElement();
-            writer.WriteStartElement("Butsuri");
+            writer.WriteStartElement(PhysicalNameElement);
             writer.WriteString(physicalName);
             writer.WriteEndElement();
-            writer.WriteStartElement("Ronri");
+            writer.WriteStartElement(LogicalNameElement);
             writer.WriteString(logicalName);
             writer.WriteEndElement();
-            writer.WriteStartElement("Init");
+            writer.WriteStartElement(InitialValueElement);
             writer.WriteString(initialValue);
             writer.WriteEndElement();
-            writer.WriteStartElement("Modifiers");
+            writer.WriteStartElement(ModifiersElement);
             writer.WriteString(modifiers);
             writer.WriteEndElement();
 
@@ -267,25 +297,102 @@
         /// <summary>
         /// メンバー変数のXMLを読み込む
         /// </summary>
+        /// <remarks>
+        /// 子要素は要素名で判別する。欠落している項目は空文字列になる。
+        /// 既知の要素名が一つもない場合のみ、並び順で読み込む。
+        /// </remarks>
         /// <param name="node">XMLノード</param>
         public void ReadXml(System.Xml.XmlNode node)
         {
+            // All six texts are collected before the first field is assigned, so a node that
+            // cannot be read leaves this member as it was.
+            string[] texts = ReadTextsByName(node);
+            if (texts == null)
+                texts = ReadTextsByPosition(node);
+
+            // The order of the assignments follows FieldElements.
             int i = 0;
-            // Children are read by position, not by element name, in the order Access, Type,
-            // Butsuri, Ronri, Init, Modifiers. A node with fewer than six children fails with an
-            // exception after the earlier fields have already been overwritten.
-            accessText = node.ChildNodes[i].InnerText; i++;
-            typeName = node.ChildNodes[i].InnerText; i++;
-            physicalName = node.ChildNodes[i].InnerText; i++;
-            logicalName = node.ChildNodes[i].InnerText; i++;
-            initialValue = node.ChildNodes[i].InnerText; i++;
-            modifiers = node.ChildNodes[i].InnerText; i++;
+            accessText = texts[i]; i++;
+            typeName = texts[i]; i++;
+            physicalName = texts[i]; i++;
+            logicalName = texts[i]; i++;
+            initialValue = texts[i]; i++;
+            modifiers = texts[i]; i++;
+        }
+
+        /// <summary>
+        /// 要素名を手がかりに各項目の文字列を取得
+        /// </summary>
+        /// <param name="node">XMLノード</param>
+        /// <returns>FieldElementsの順に並べた文字列。既知の要素が一つもない場合はnull</returns>
+        private static string[] ReadTextsByName(System.Xml.XmlNode node)
+        {
+            string[] texts = new string[FieldElements.Length];
+            bool found = false;
+
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                // Comments, whitespace and unknown elements belong to no field and are skipped.
+                int index = GetFieldIndex(child);
+                if (index < 0)
+                    continue;
+
+                found = true;
+                // 同じ要素が複数ある場合は、最初のものを採用する
+                if (texts[index] == null)
+                    texts[index] = child.InnerText;
+            }
+
+            if (found != true)
+                return null;
+
+            // A missing element gives the same text as an empty one.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                    texts[i] = "";
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 並び順を手がかりに各項目の文字列を取得
+        /// </summary>
+        /// <param name="node">XMLノード</param>
+        /// <returns>FieldElementsの順に並べた文字列</returns>
+        private static string[] ReadTextsByPosition(System.Xml.XmlNode node)
+        {
+            // Used only for a node without any known element name. With fewer than six children
+            // the indexer returns null and the read fails with an exception, so an unrelated node
+            // is not taken for an empty member.
+            string[] texts = new string[FieldElements.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = node.ChildNodes[i].InnerText;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 子ノードがどの項目を表すかを取得
+        /// </summary>
+        /// <param name="child">子ノード</param>
+        /// <returns>FieldElements内の位置。該当する項目がない場合は負の値</returns>
+        private static int GetFieldIndex(System.Xml.XmlNode child)
+        {
+            if (child.NodeType != System.Xml.XmlNodeType.Element)
+                return -1;
+
+            // LocalName leaves out a namespace prefix; the comparison is case-sensitive.
+            return Array.IndexOf(FieldElements, child.LocalName);
         }
 
         public object Clone()
         {
-            // MemberwiseClone copies the fields shallowly. Every field is a string or a bool, and
-            // strings are immutable, so changing the copy never alters the original.
+            // MemberwiseClone copies the fields shallowly. Every instance field is a string or a
+            // bool, and strings are immutable, so changing the copy never alters the original.
             return this.MemberwiseClone();
         }
     }
